A calculated functional scope configuration can include further configurations to any depth, but it only exposes its own two lists. Anyone who wants to show how many stereotype configurations a scope really covers has to walk the nesting themselves, and nothing tells them when a configuration deep inside gains or loses one.

Please offer a read-only, bindable `TotalStereotypeConfigurationCount` on the configuration. It should count its own stereotype configurations plus those of everything it includes, announce changes made at any level, and announce at most one change per load from view data. Existing members should keep behaving as they do.

A configuration view model holds two lists: its own stereotype configurations and included configurations of the same type. The constructor wraps each in a read-only collection and hands the stereotype list to ObserveChildren. What the outside gets is therefore strictly one level deep. CalculatedStereotypeConfigurations.Count answers for this instance alone, and no member answers for the whole nested scope.

The gap comes from the recursion itself. A consumer can write a recursive sum over IncludedCalculatedFunctionalScopeConfigs, but a one-off sum is of little use to a bound view. To stay current it would have to watch both lists of every nested configuration and adjust its subscriptions whenever one comes or goes. That bookkeeping belongs in the class that owns the nesting. Existing code in the window commands already loops over the direct CalculatedStereotypeConfigurations of a parent scope, so those lists have to keep their present meaning.

Take an outer configuration with two stereotype configurations of its own. It includes a middle one with three, which in turn includes an inner one with one. Today the outer list's Count says 2, and finding the other four takes a manual walk. With the new property the inner instance reports 1, the middle one 3 + 1 = 4, and the outer one 2 + 4 = 6.

The simplest form would be a getter that recurses on every read. It would give the right number but would have no moment at which to raise a notification, so a binding would show whatever it read first. I prefer to store the total in a field and recompute it when something underneath changes. Each level only adds its own list count to the stored totals of its direct includes, so no recomputation walks the whole tree.

For changes to travel upwards, an instance has to hear when an included total moves. A private event does this: it is raised right after the property notification, and the including instance subscribes to it. Since both ends are the same class, the event can stay private and the public surface grows by exactly one property. Calling the parent directly would be the alternative, but it would tie the count to how the framework keeps its parent link, and to that link being set before the first change arrives.

If a second stereotype configuration is added to the inner instance of my example, its total goes from 1 to 2 and it announces that. The middle one recomputes 3 + 2 and announces 5, then the outer one recomputes 2 + 5 and announces 7. Each level notifies once. When a recomputation yields the value already stored, nothing is raised and the chain stops there.

Subscriptions need care when the included list changes. A collection reset does not carry the items that left, so relying on OldItems would leave handlers attached to discarded configurations, which could then keep triggering their former owner. I keep a separate list of the configurations currently followed. On every change I detach from all of them, take over the present contents and attach again. That is more work than handling each action separately, but these lists are probably short and it treats add, remove, replace and reset alike.

Loading is the other delicate spot. CopyFromViewData refills both lists, and that probably produces several collection notifications in a row. Without precautions, loading two stereotype configurations into an empty instance could announce 1 and then 2, and reloading the same data could drop to 0 and climb back. So I hold the recomputation back while the two copy calls run and settle it once afterwards. The first load then announces 2 once, and reloading the same number announces nothing.

The release sits in a finally block. If one of the copy calls throws, the exception still reaches the caller as it does now, but the instance does not remain stuck with a frozen total, and the stored number matches whatever the lists hold at that point. Only the recomputation is held back during the load; the followed configurations are still refreshed on each collection change, so nested instances that arrive then are tracked from the start.

Order in the constructor matters as well. The read-only wrappers subscribe to the inner collections when they are built. By attaching my handlers before the wrappers exist, the total is already up to date when someone outside reacts to a collection change through a wrapper. The exception is the load, where the total remains at its previous value until both lists are in place. The wrapper creation and the ObserveChildren call stay as they are, and the constructor still takes no arguments, which the collection view model relies on when it creates instances.

I assume the nesting is a tree. An instance that included itself, directly or through others, would chase a total that grows with each round. I add no check for this, because such a structure has no meaningful count in the first place. I also still have to check that the framework does not take a property notification on an including configuration as a user edit of that configuration. The total is not written to view data, so stored data is unaffected.

Tests should pin the 2, 4 and 1 own-and-nested sums from the example, giving 6 at the top, and a new instance reporting 0. They should add and remove at the innermost level and expect exactly one notification per level. They should also remove an included configuration, then change the removed one and see that the former owner stays silent. For loading, one test should count a single notification for a first load with several entries, and another should expect none when the same data is loaded again.

@@ -4,9 +4,13 @@
  * CopyFromViewData sets Name and rebuilds both lists from the view data with this instance as
  * parent. CopyToViewData writes Name back and builds fresh view-data collections from the
  * children. Outside code sees only read-only wrappers and changes the lists through the Create and
- * Remove methods or the framework's AddChild.
+ * Remove methods or the framework's AddChild. TotalStereotypeConfigurationCount sums the stereotype
+ * configurations over the whole nesting and follows changes at any depth; it is not part of the
+ * view data.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -105,6 +109,24 @@
       _includedCalculatedFunctionalScopeConfigs.Remove(item);
     }
     #endregion IncludedCalculatedFunctionalScopeConfigs
+    #region TotalStereotypeConfigurationCount
+    // The included configurations whose total is currently followed. Kept apart from the collection
+    // because a reset notification does not tell which items have left.
+    private readonly List<CalculatedFunctionalScopeConfigViewModel> _observedIncludedConfigs = new List<CalculatedFunctionalScopeConfigViewModel>();
+    private bool _isCopyingFromViewData;
+    private int _totalStereotypeConfigurationCount;
+    /// <summary>
+    /// Number of stereotype configurations held here plus those of all included configurations, at
+    /// any depth. PropertyChanged is raised only when the number differs from the previous one.
+    /// </summary>
+    public int TotalStereotypeConfigurationCount
+    {
+      get { return _totalStereotypeConfigurationCount; }
+    }
+
+    // Tells the including configuration, which is of this same type, that its own total may change.
+    private event EventHandler TotalStereotypeConfigurationCountChanged;
+    #endregion TotalStereotypeConfigurationCount
     
     /// <summary>
     /// Both wrappers must be built here because their properties have private setters and would
@@ -112,6 +134,10 @@
     /// </summary>
     public CalculatedFunctionalScopeConfigViewModel()
     {
+      // Attached before the wrappers, so the total is already updated when a listener on a wrapper
+      // reacts to a changed list.
+      _calculatedStereotypeConfigurations.CollectionChanged += OnCalculatedStereotypeConfigurationsChanged;
+      _includedCalculatedFunctionalScopeConfigs.CollectionChanged += OnIncludedCalculatedFunctionalScopeConfigsChanged;
       CalculatedStereotypeConfigurations = new System.Collections.ObjectModel.ReadOnlyObservableCollection<FunctionalScopeConfigurationStereoTypeViewModel>(_calculatedStereotypeConfigurations);
       IncludedCalculatedFunctionalScopeConfigs = new System.Collections.ObjectModel.ReadOnlyObservableCollection<CalculatedFunctionalScopeConfigViewModel>(_includedCalculatedFunctionalScopeConfigs);
       ObserveChildren(_calculatedStereotypeConfigurations);
@@ -147,6 +173,52 @@
       var error = (string)null;
       ;
       SetValidationError(nameof(IncludedCalculatedFunctionalScopeConfigs), error);
+    }
+
+    private void OnCalculatedStereotypeConfigurationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      UpdateTotalStereotypeConfigurationCount();
+    }
+
+    private void OnIncludedCalculatedFunctionalScopeConfigsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      foreach (CalculatedFunctionalScopeConfigViewModel config in _observedIncludedConfigs)
+      {
+        config.TotalStereotypeConfigurationCountChanged -= OnIncludedTotalChanged;
+      }
+      _observedIncludedConfigs.Clear();
+      _observedIncludedConfigs.AddRange(_includedCalculatedFunctionalScopeConfigs);
+      foreach (CalculatedFunctionalScopeConfigViewModel config in _observedIncludedConfigs)
+      {
+        config.TotalStereotypeConfigurationCountChanged += OnIncludedTotalChanged;
+      }
+      UpdateTotalStereotypeConfigurationCount();
+    }
+
+    private void OnIncludedTotalChanged(object sender, EventArgs e)
+    {
+      UpdateTotalStereotypeConfigurationCount();
+    }
+
+    /// <summary>
+    /// Adds the stored totals of the direct includes to the own count. Does nothing while view data
+    /// is being copied; CopyFromViewData calls it again at the end.
+    /// </summary>
+    private void UpdateTotalStereotypeConfigurationCount()
+    {
+      if (_isCopyingFromViewData)
+      {
+        return;
+      }
+
+      int total = _calculatedStereotypeConfigurations.Count
+        + _includedCalculatedFunctionalScopeConfigs.Sum(config => config.TotalStereotypeConfigurationCount);
+      if (_totalStereotypeConfigurationCount != total)
+      {
+        _totalStereotypeConfigurationCount = total;
+        FirePropertyChanged(nameof(TotalStereotypeConfigurationCount));
+        TotalStereotypeConfigurationCountChanged?.Invoke(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>
@@ -190,8 +262,19 @@
     {
       var data = (CalculatedFunctionalScopeConfigViewData)viewData;
       Name = data.Name;
-      _calculatedStereotypeConfigurations.CopyFromViewDataCollection(this, data.CalculatedStereotypeConfigurations);
-      _includedCalculatedFunctionalScopeConfigs.CopyFromViewDataCollection(this, data.IncludedCalculatedFunctionalScopeConfigs);
+      // The total is settled once after both lists are refilled, so no intermediate numbers are
+      // announced.
+      _isCopyingFromViewData = true;
+      try
+      {
+        _calculatedStereotypeConfigurations.CopyFromViewDataCollection(this, data.CalculatedStereotypeConfigurations);
+        _includedCalculatedFunctionalScopeConfigs.CopyFromViewDataCollection(this, data.IncludedCalculatedFunctionalScopeConfigs);
+      }
+      finally
+      {
+        _isCopyingFromViewData = false;
+        UpdateTotalStereotypeConfigurationCount();
+      }
     }
 
     /// <summary>
